Every accepted change to a shift or enrichment value goes to the ECU straight away, one request and one pause per value. Someone reshaping a whole curve waits for each step, and the ECU runs on half-finished tables in between. Let callers opt in to holding changes back, so that the setters update only the local copy, and later send just the held-back values, with progress reported after each one sent. A value that fails to go out must stay held back, and a fresh reply from the ECU discards what was waiting. Immediate sending stays the default.

Both setters end the same way today. SetShift stores modifiedValue through pTiming and calls SendValue, and SetEnrichment does the same with its raw byte. SendValue calls Send and then PauseAfterWrite, so each accepted change costs a full request plus a pause before the setter returns. There is no way to change the local copy without also talking to the ECU.

That suits a single correction but not a reshaped curve. A caller who moves several points pays for every intermediate value, and the ECU works with a mixture of old and new points until the last one arrives. The pieces for a better flow already exist, since the local copy in Section is separate from the sending. What is missing is a record of which stored values have not gone out yet.

I keep that record as an int with one bit per value, numbered the way SendValue numbers points on the wire: shift points in bits 0 to 7 and enrichment points in bits 8 to 15. A DeferWrites property, false by default, decides what the setters do. Both hand their byte to a small SendOrDefer helper, which either sets the bit or calls SendValue as before. WritePending then walks the sixteen positions and sends those that are marked.

The obvious alternative is to let callers defer and then use WriteAll. According to its description that pushes all 16 values, so changing two points would cost sixteen sends, most of them repeating what the ECU already has. Another option is a queue of the requested changes, but a queue would replay values that were overwritten later. Marking positions and reading the bytes from Section at sending time gives the latest value once and needs no second copy of the data.

Take enrichment point 3, set to 40 and then to 45, assuming both lie inside the permitted range. Today that produces two requests, both for wire point 11, carrying 40 and then 45, each followed by a pause. With DeferWrites on, the first call stores 40 and sets bit 11, and the second stores 45 and sets the same bit again. WritePending then makes one request for point 11 with 45 and calls progress once.

The mark is cleared inside SendValue, directly after Send returns. At that line point already includes the enrichment offset, so one shift expression serves both groups. If Send throws, the clearing line is not reached and the value stays marked, so a second WritePending picks up where the first stopped. Clearing there rather than in WritePending also means that any other route through SendValue, which probably includes WriteAll, settles the mark without code of its own.

SetShift needs one more adjustment, because it returns early when the requested value equals GetShift(point). That shortcut assumes that the local copy and the ECU agree, which stops being true once a value is held back. Suppose shift point 2 is deferred at a value that reads back exactly, DeferWrites is switched off, and the same value is set again. With the comparison alone, the call would return without sending anything. With the extra test on bit 2, it goes on to send the value and clears the mark. When nothing is held back the extra test is always true, so the shortcut behaves as it does now.

ParseResponse is the other place where the record could go stale. Its loop overwrites the stored bytes with the reply, so a deferred value no longer exists locally, and a leftover mark would only send the ECU its own data back. I reset the record after the copy rather than before it, so an exception on a reply that is too short leaves the marks alone. Losing deferred changes on a fresh read is a real consequence for callers, but the bytes themselves are already gone by then.

Switching DeferWrites off does not send anything by itself. A property assignment that triggers a series of requests and pauses would be a surprise, and it would have nowhere to take a progress callback. The marks simply remain until WritePending or WriteAll runs, until the same point is set again with deferral off, or until a reply replaces the data. A point that is changed and then changed back while deferred also stays marked, which costs one redundant request and does no harm.

Progress follows the existing convention: the delegate may be null, and otherwise it is invoked without arguments after each value. The difference is that WritePending calls it once per held-back value, so with three marked points it fires three times and with none it does not fire at all. A progress bar sized for sixteen steps would therefore end early if it were reused unchanged, which is worth checking when a form adopts the new call.

For existing code nothing moves. The main form creates the service with its parameterless constructor, and that leaves DeferWrites false and the record empty, so SendOrDefer goes straight to SendValue with the same arguments. Validation is untouched and still runs before anything is stored or marked, so an out-of-range value throws whether or not deferral is on. The request bytes are built as before. The header comment and the remark in SetEnrichment that every valid call sends the value would become wrong, so both now mention the deferred case.

Tests should use a fake transport that records requests. They should pin that the default still sends one request per enrichment call, and that deferred calls send none while the getters already return the new values. WritePending should send each marked point once, in shift-then-enrichment order, with the last stored byte, and a second call should send nothing. I also want a case where Send throws on the second of three points, leaving two to go out on the retry, one where a parsed reply empties the record, and the repeated SetShift after deferral is switched off.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of 8 shift values and 8 enrichment values in Section and mirrors edits to the
  * ECU. ParseResponse fills Section.Wide from a reply, and the getters read Section.Medium and
- * Section.Narrow. The setters check their input, store one byte and send it through SendValue.
+ * Section.Narrow. The setters check their input, store one byte and send it through SendValue, or
+ * only mark it while DeferWrites is set, in which case WritePending sends it later.
  * WriteAll pushes all 16 values, and ResetDefaults sends a fixed request. Equality compares the 16
  * bytes of Section.Wide.
  */
@@ -75,7 +76,19 @@
                 target++;
             }
         }
-    }
+
+        // The reply has replaced every stored value, so no held-back value is left to send.
+        pendingPoints = 0;
+    }
+
+    // One bit per value that is stored but not yet sent, numbered like the points on the wire:
+    // shift points in bits 0..7, enrichment points in bits 8..15.
+    private int pendingPoints;
+
+    /// <summary>
+    /// Gets or sets whether the setters only store their values and leave the sending to WritePending
+    /// </summary>
+    public bool DeferWrites { get; set; }
 
     private void SendValue(byte point, byte value, bool isEnrichment)
     {
@@ -94,7 +107,53 @@
         request[ByteTables.Code68Step9.Length + 2] = value;
 
         Send(request);
+        // Not reached when Send throws, so a value that failed to go out stays pending. The point
+        // already includes the enrichment offset of 8 here.
+        pendingPoints &= ~(1 << point);
         PauseAfterWrite();
+    }
+
+    private void SendOrDefer(byte point, byte value, bool isEnrichment)
+    {
+        if (DeferWrites)
+        {
+            pendingPoints |= 1 << (isEnrichment ? point + ShiftValuesCount : point);
+        }
+        else
+        {
+            SendValue(point, value, isEnrichment);
+        }
+    }
+
+    /// <summary>
+    /// Sends the values held back by DeferWrites, calling the progress callback after each one.
+    /// </summary>
+    public unsafe void WritePending(Delegate progress)
+    {
+        // Reads the bytes from Section at sending time, so a point that was set several times is
+        // sent once, with its latest value.
+        fixed (byte* pTiming = Section.Medium)
+        {
+            fixed (byte* pEnrichment = Section.Narrow)
+            {
+                for (int index = 0; index < ShiftValuesCount + EnrichmentValuesCount; index++)
+                {
+                    if ((pendingPoints & (1 << index)) == 0)
+                    {
+                        continue;
+                    }
+
+                    bool isEnrichment = index >= ShiftValuesCount;
+                    byte point = (byte)(isEnrichment ? index - ShiftValuesCount : index);
+                    SendValue(point, isEnrichment ? pEnrichment[point] : pTiming[point], isEnrichment);
+
+                    if (progress != null)
+                    {
+                        progress.DynamicInvoke(null);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -186,7 +245,8 @@
             throw new ArgumentException(string.Format(ResourceKeys.GetString(-250819801), value), ResourceKeys.GetString(-250819845));
         }
 
-        if (value == GetShift(point))
+        // A held-back value is stored here but unknown to the ECU, so it must not be skipped.
+        if (value == GetShift(point) && (pendingPoints & (1 << point)) == 0)
         {
             return;
         }
@@ -199,7 +259,7 @@
             pTiming[point] = modifiedValue;
         }
 
-        SendValue((byte)point, modifiedValue, false);
+        SendOrDefer((byte)point, modifiedValue, false);
     }
 
     /// <summary>
@@ -234,7 +294,7 @@
         }
 
         // Unlike SetShift, there is no unchanged-value check, so every valid call stores the value
-        // and sends it.
+        // and sends it, or marks it as pending while DeferWrites is set.
         if (value < LayoutDefaults.NeutralValue || value > LayoutDefaults.RightAngle)
         {
             throw new ArgumentException(string.Format(ResourceKeys.GetString(-250819801), value), ResourceKeys.GetString(-250819845));
@@ -245,6 +305,6 @@
             pEnrichment[point] = value;
         }
 
-        SendValue((byte)point, value, true);
+        SendOrDefer((byte)point, value, true);
     }
 }
